An account session item records its login time, the time its connection was lost, its last heartbeat and a numeric State, but the only readable summary is StateName. It says "已登录" even when the last heartbeat is hours old, and it never says how long an account has been online or cut off.

Let a caller ask the item for its online time, the time since the connection was lost, whether the heartbeat is overdue for a given limit, and a short Chinese status text combining these. Missing or outdated times must not produce false figures. StateName must keep its present texts.

The item already holds everything needed to describe the health of an account session. SiteLoginTime, SiteLostConnectionTime and LastHeartbeatTime are plain auto-properties, and State is a number that callers set. Nothing in these members relates one to another. StateName is the only place that turns any of this into words, and it looks only at the started flag and State.

The gap shows with a simple case. Take a started item with State 1, a login at 08:00, a last heartbeat at 08:30 and a current time of 10:05. StateName returns "已登录", and it would return the same text if the heartbeat had arrived a second ago. Anyone who wants to know more has to combine three times with State, and has to know which numbers mean logged in.

That last point is the first thing to settle. The rule that 1 and 2 both mean logged in exists only as a comparison inside the StateName getter, next to the separate check for 3. If I write online time and heartbeat checks beside it, each of them needs the same comparison. I therefore give the three numbers private constant names and put the logged-in rule in IsSiteLoggedIn, which also requires the item to be started.

StateName then uses that rule instead of its own copy. Its results must not move: an item that is not started gives "未启动" whatever State holds, a started item gives "已登录" for 1 and 2, "管理员离线" for 3, and "未登录" for every other number, including 0 and negatives. With early returns the nested branches and the result variable are no longer needed, and the started check still comes first.

I considered adding the durations to StateName itself. That would be less code for anyone who already displays it, but the text would change every minute, and some code probably compares or filters on the fixed labels. A separate GetSiteStateDetail leaves StateName as a stable label and builds the longer text on top of it.

I also prefer methods to computed properties for the new answers. They need the current time, and a property would have to read the clock by itself. Passing now in lets the caller use the same clock that sets the recorded times, which matters because nothing here says whether those are local or UTC. It also makes the answers repeatable in a test. Finally, if this item is serialized anywhere, which still has to be checked, methods add no new fields to that output.

Online time is the difference between now and SiteLoginTime, but only while the item is logged in. An unset DateTime equals DateTime.MinValue, and subtracting that would report an online time of about two thousand years. This is not far-fetched: CefAsyncTalk creates a fresh ModSwtPoolSyncItem and then fills in members one at a time. GetSiteOnlineTime therefore returns zero when no login time is recorded, and also when now is not later than the login, so a clock that is set back cannot give a negative duration.

The time since a lost connection needs more care, because SiteLostConnectionTime may survive from an earlier session. If the account lost its connection at 07:00, logged in again at 08:00 and now has State 0, the loss at 07:00 says nothing about the present state. GetSiteLostTime counts a loss only when it is later than SiteLoginTime. That comparison also covers an unset loss time, since DateTime.MinValue is never later than anything. A loss with no recorded login still counts, which seems right for an account whose login time was never stored.

The lost time is also limited to items that are started and not logged in. An item that is not started is simply idle, so an outage figure next to "未启动" would mislead. State 3 is not one of the logged-in numbers, so a loss later than the login is shown after "管理员离线" as well.

For the heartbeat, the naive test of now minus LastHeartbeatTime fails right after a new login. If the last heartbeat was yesterday at 18:00 and the account logs in today at 08:00, then at 08:01 the heartbeat is fourteen hours old although the session is one minute old. IsHeartbeatOverdue uses the later of the heartbeat and the login as the last sign of life, so the age in this case is one minute.

An item with no heartbeat at all is harder to judge. LoginType suggests that several kinds of account share this class, and some of them probably never record a heartbeat. Treating a missing heartbeat as overdue would mark those accounts as broken for as long as they are logged in, so I return false there. The cost is that a session whose very first heartbeat never comes is not flagged, and the summary comment states this. The limit is a parameter because no suitable interval is defined in the lines I am touching, and a fixed guess would not suit every account type.

GetSiteStateDetail then picks one addition, in a fixed order. An overdue heartbeat comes first, because it casts doubt on the logged-in label and an online time beside it would suggest that all is well. With a limit of five minutes, the example from 10:05 gives "已登录（心跳超时）". If the heartbeat had come at 10:03, the same item would give "已登录（已在线2小时5分钟）". With State 0, a login at 08:00 and a loss at 09:50, the text at 10:05 is "未登录（已断线15分钟）", where StateName alone says "未登录". When nothing applies, the text is exactly StateName.

The duration text uses whole hours and minutes. The hours come from TotalHours rather than Hours, because Hours starts again at zero after each day and a session of 26 hours would read as 2. The hour part is left out below one hour, and a duration shorter than a minute reads "0分钟", which is acceptable for a status line.

Tests should first pin StateName for the states 0, 1, 2, 3 and -1, both started and not started, since that getter is rewritten. After that I would cover the unset login time, the loss that is older than the login, the old heartbeat after a new login, and the missing heartbeat. The limit needs a boundary case: an age of exactly five minutes against a five-minute limit is not overdue, because the comparison is strictly greater. A 26-hour session is worth one check of the text.

@@ -4,6 +4,8 @@
  * auto-properties that callers set and read. Two computed properties derive their values from
  * other members. IsAdmin reads the login result's named rights, so SwtLoginResult must be assigned
  * before it is read. StateName combines the started flag with State.
+ * Further methods tell how long the account has been online or cut off and whether its heartbeat
+ * is overdue; the caller passes in the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		return SwpqVZpKy0;
 	}
 
+	/// <summary>
+	/// True while the item is started and State is one of the two logged-in numbers. StateName and
+	/// the methods that measure time all rest on this one rule.
+	/// </summary>
+	public bool IsSiteLoggedIn()
+	{
+		return IsSwtItemStart() && (State == SiteStateLoggedIn || State == SiteStateLoggedInAlso);
+	}
+
     public EllaTec.Codes.Model.Enum.EnumLoginType LoginType { get; set; }
 
     public string Host { get; set; }
@@ -44,6 +55,26 @@
     public DateTime SiteLoginTime { get; set; }
 
     public DateTime SiteLostConnectionTime { get; set; }
+
+    /// <summary>
+    /// Length of the current login at now, which must come from the clock that sets SiteLoginTime.
+    /// Zero when the item is not logged in or no login time is recorded.
+    /// </summary>
+    public TimeSpan GetSiteOnlineTime(DateTime now)
+    {
+        bool known = IsSiteLoggedIn() && SiteLoginTime != DateTime.MinValue && now > SiteLoginTime;
+        return known ? now - SiteLoginTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time since the connection was lost, for a started item that is not logged in. A loss no
+    /// later than SiteLoginTime belongs to an earlier login and gives zero.
+    /// </summary>
+    public TimeSpan GetSiteLostTime(DateTime now)
+    {
+        bool known = IsSwtItemStart() && !IsSiteLoggedIn() && SiteLostConnectionTime > SiteLoginTime && now > SiteLostConnectionTime;
+        return known ? now - SiteLostConnectionTime : TimeSpan.Zero;
+    }
 
     public string SiteSysMsg { get; set; }
 
@@ -81,6 +112,11 @@
 
 	public bool WeiboPermission { get; set; }
 
+	// The State numbers with a meaning of their own; every other number means not logged in.
+	private const int SiteStateLoggedIn = 1;
+	private const int SiteStateLoggedInAlso = 2;
+	private const int SiteStateAdminOffline = 3;
+
 	/// <summary>
 	/// Only 1, 2 and 3 get their own labels in StateName; any other number, including 0 or a
 	/// negative, shows as not logged in.
@@ -91,32 +127,43 @@
 	{
 		get
 		{
-			string result;
 			// The started check wins over State: with State 1 but the item not started, the label
 			// is "未启动" (not started).
-			if (IsSwtItemStart())
+			if (!IsSwtItemStart())
 			{
-				// States 1 and 2 share the logged-in label "已登录", while 3 means the administrator
-				// is offline.
-				if (1 == State || 2 == State)
-				{
-					result = "已登录";
-				}
-				else if (3 == State)
-				{
-					result = "管理员离线";
-				}
-				else
-				{
-					result = "未登录";
-				}
+				return "未启动";
 			}
-			else
+			if (IsSiteLoggedIn())
 			{
-				result = "未启动";
+				return "已登录";
 			}
-			return result;
-		}
+			return State == SiteStateAdminOffline ? "管理员离线" : "未登录";
+		}
+	}
+
+	/// <summary>
+	/// StateName followed by an overdue heartbeat, the online time or the lost time, whichever
+	/// applies first; StateName alone when none does.
+	/// </summary>
+	public string GetSiteStateDetail(DateTime now, TimeSpan heartbeatLimit)
+	{
+		if (IsHeartbeatOverdue(now, heartbeatLimit))
+		{
+			return StateName + "（心跳超时）";
+		}
+		TimeSpan online = GetSiteOnlineTime(now);
+		if (online > TimeSpan.Zero)
+		{
+			return StateName + "（已在线" + FormatSiteTime(online) + "）";
+		}
+		TimeSpan lost = GetSiteLostTime(now);
+		return lost > TimeSpan.Zero ? StateName + "（已断线" + FormatSiteTime(lost) + "）" : StateName;
+	}
+
+	private static string FormatSiteTime(TimeSpan time)
+	{
+		int hours = (int)time.TotalHours;
+		return (hours > 0 ? hours + "小时" : "") + time.Minutes + "分钟";
 	}
 
     public bool IsAutoLevelState { get; set; }
@@ -134,6 +181,21 @@
 	public bool IsShowFormError { get; set; }
 
     public DateTime LastHeartbeatTime { get; set; }
+
+    /// <summary>
+    /// True when a logged-in item has shown no sign of life for longer than limit. Without any
+    /// recorded heartbeat the answer is false, since the account may never send one.
+    /// </summary>
+    public bool IsHeartbeatOverdue(DateTime now, TimeSpan limit)
+    {
+        if (!IsSiteLoggedIn() || LastHeartbeatTime == DateTime.MinValue)
+        {
+            return false;
+        }
+        // A heartbeat left over from an earlier login must not count against a fresh one.
+        DateTime lastSign = LastHeartbeatTime > SiteLoginTime ? LastHeartbeatTime : SiteLoginTime;
+        return now - lastSign > limit;
+    }
 
 
     /// <summary>
